The day view test checks the sunrise time and the old-calendar date only for today. After the "next day" button it checks the day number alone. A view that moves the number but keeps today's sunrise or lunar date would still pass. The test should check every field for the new day, and confirm that the shown place is unchanged after the move.

Day_view_shows_today_and_moves_a_day builds a cls_common through Common(), so it uses the same default place as the form. It then compares three labels of the CtrlDay0 control with that object's own results for today. lbl_Num must equal now.Day. lbl_SR_Time must equal convert_time of get_time_sun(0, …) times 24. lbl_OC must be "旧暦 " plus oc[2] "月" oc[3] "日", where oc comes from calc_oc of the Julian day at midnight. The test also checks the latitude text in lbl_Point1. After btn_NxtD.PerformClick() it asserts only that lbl_Num equals now.AddDays(1).Day. The move to the next day is therefore half checked. The number label could update while the sunrise and lunar labels keep today's values, and the test would not notice.

I could copy the three assertions below the click with now.AddDays(1) in place of now. That would repeat the oc computation and both long expressions. Instead I move the per-date checks into one static helper beside Common(). The helper takes the control, the cls_common and a DateTime, so today and tomorrow are checked by the same code and cannot drift apart. It lives in the test class like Common() and calls only what the test already calls: calc_oc, gc_to_jd, convert_time, get_time_sun and UI.Text.

The latitude check stays as it is before the click. I repeat it after the click, because moving a day should not change the place. The text "北緯：  35度28分20秒" stays character for character. The helper builds its expected values with the same expressions as the present assertions, so nothing about what counts as correct for today changes. The check for today only moves into a call. The helper computes the Julian day from d.Year, d.Month and d.Day at 0:00:00, as the current line does from now, so the time of day in DateTime.Now still plays no part.

For example, on the 31st of a month the present test expects "31" before the click and "1" after it, and nothing else after the click. With the helper it still expects "31" and "1". After the click it also expects the sunrise text get_time_sun gives for the 1st of the next month, and the old-calendar day calc_oc gives for that Julian day. On a day when the lunar month turns, that is a different month and day from today's. The existing AddDays comment still applies, since the helper receives now.AddDays(1).

There is one edge case, and it exists already: if the test runs across midnight, today and the form's notion of today may differ. The helper neither adds nor removes that risk, because it uses the same now taken once at the start. The other view tests stay unchanged, since none of them checks this control.

@@ -29,6 +29,18 @@
             return cmn;
         }
 
+        /// <summary>
+        /// Checks the day control against cls_common's own results for the given date: the day
+        /// number, the sunrise time and the old-calendar date.
+        /// </summary>
+        static void AssertDay(CtrlDay0 day, cls_common cmn, DateTime d)
+        {
+            int[] oc = cmn.calc_oc(cmn.gc_to_jd(d.Year, d.Month, d.Day, 0, 0, 0));
+            Assert.Equal(d.Day.ToString(), UI.Text(day, "lbl_Num"));
+            Assert.Equal(cmn.convert_time(cmn.get_time_sun(0, d.Year, d.Month, d.Day) * 24d), UI.Text(day, "lbl_SR_Time"));
+            Assert.Equal("旧暦 " + oc[2] + "月" + oc[3] + "日", UI.Text(day, "lbl_OC"));
+        }
+
         [Fact]
         public void Start_shows_main_window_with_today_in_tray()
         {
@@ -48,17 +60,17 @@
             CtrlDay0 day = UI.Get<CtrlDay0>(frm, "ctrlDay0");
             DateTime now = DateTime.Now;
             cls_common cmn = Common();
-            int[] oc = cmn.calc_oc(cmn.gc_to_jd(now.Year, now.Month, now.Day, 0, 0, 0));
 
-            Assert.Equal(now.Day.ToString(), UI.Text(day, "lbl_Num"));
-            Assert.Equal(cmn.convert_time(cmn.get_time_sun(0, now.Year, now.Month, now.Day) * 24d), UI.Text(day, "lbl_SR_Time"));
-            Assert.Equal("旧暦 " + oc[2] + "月" + oc[3] + "日", UI.Text(day, "lbl_OC"));
+            AssertDay(day, cmn, now);
             // The default place's latitude, shown as degrees, minutes and seconds.
             Assert.Equal("北緯：  35度28分20秒", UI.Text(frm, "lbl_Point1"));
 
             UI.Get<Button>(frm, "btn_NxtD").PerformClick();
-            // AddDays handles the month end, e.g. the 31st is followed by 1.
-            Assert.Equal(now.AddDays(1).Day.ToString(), UI.Text(day, "lbl_Num"));
+            // AddDays handles the month end, e.g. the 31st is followed by 1. The sunrise and
+            // old-calendar labels must follow the day number, not keep today's values.
+            AssertDay(day, cmn, now.AddDays(1));
+            // Moving a day keeps the place.
+            Assert.Equal("北緯：  35度28分20秒", UI.Text(frm, "lbl_Point1"));
             frm.Dispose();
         }
 
